The default workbook stylesheet has nothing suitable for money. Its styles cover dates, a green background, line numbers and column headings, so 1234.5 appears exactly like that, and a totals row looks like any other row. Please provide styles for amounts with a thousands separator and two decimals, both plain and on the green background, and for a totals row that stands out in bold with a line above it, for its labels and its amounts. They should follow the existing styles as indexes 5 to 8 and be documented there. Indexes 0 to 4 must look as they do today.

The stylesheet offers cells a fixed list of formats, and a cell picks one by its position in that list. The table in the remarks is the only guide a caller has to those positions. Its last rows describe a left-aligned date, a green background, number format 49 for line numbers and left alignment for column headings. None of them is meant for an amount, which is a noticeable gap for a workbook that carries accounting data.

The effect is easy to see with one value. A numeric cell holding 1234.5 in the green style or the heading style has no number format described for it, so it shows as 1234.5, and 1000000 shows as an unbroken run of digits. A column mixing 1234.5, 20 and 3.75 then has decimal points in different places. The stored values are right, but the column is tiring to read and hard to check by eye.

Totals have a second problem. The font comment says that cell formats use FontId 0 and that this single font serves every cell, so no format can be bold today. The only border that exists is likewise an empty one. A totals row therefore cannot be set apart by bold type or a line, whatever index the caller chooses. That means the need reaches past the list of cell formats into the fonts and borders that those formats point at.

For the amount itself I use built-in number format 4, which gives a thousands separator and two decimals. The formats already rely on built-in numbers, 14 for dates and 49 for line numbers, so this follows the same habit. A custom format code would need a number formats element of its own, placed ahead of the fonts in the schema order, and it would gain nothing here. The built-in format also takes its separators from the reader's regional settings.

With that in place, 1234.5 at index 5 appears as 1,234.50 under English settings, and 20 appears as 20.00. A negative value such as -1234.5 appears as -1,234.50 with a plain minus sign. I leave alignment alone, because a numeric cell without explicit alignment is already set to the right by spreadsheet applications, and that is where amounts belong.

The green background needs its own amount style because a cell can carry only one style index. A caller who wants a highlighted amount can currently have the colour but no amount number format, and once index 5 exists they would have to choose between the two. Index 6 therefore starts from the amount format and adds fill 2. Starting from the amount side keeps the number format in force, while the plain green style is meant for the fill alone.

For the totals row I want one look and two uses. The label cell builds on the left-aligned heading format, so the word for the total lines up with the headings. The amount cell builds on index 5, so the total has the same decimals as the figures it sums. Both then receive the bold font and the top line from one small helper, because two separate copies of those four settings could drift apart and leave a row half bold or with a broken line.

The bold font repeats the name, size and family of the existing one, Calibri at 11, and differs only in weight. It goes second, so it becomes FontId 1 and FontId 0 keeps its meaning for every format that refers to it. The comment about a single font for every cell stops being true at that moment, so it has to say that the totals styles are the exception.

The border follows the same rule. The empty border stays first as BorderId 0, and the new one comes second as BorderId 1 with a thin line on top only. I considered a double line underneath as well, which is common for grand totals, but a workbook may have several subtotals and a single rule above suits both cases. The other sides are present but empty, in the same shape as the existing entry.

Order is the main risk in all of this. Fonts, borders and cell formats are all addressed by position, so anything placed in the middle would silently restyle cells that already use a later index. Every new entry therefore goes at the end of its collection. The counts need no attention, since each one is read from the number of children after the entries are in: fonts and borders each go from one to two, and cell formats from five to nine.

I also thought about making the column headings bold while a bold font is becoming available. I leave that alone, because it would change the look of every workbook that uses index 4 today, and nothing in the need calls for it. The same goes for giving the default style two decimals, which would also affect quantities and identifiers. An amount is something the caller knows about, so choosing the amount style should be the caller's decision.

One limit deserves a line in the remarks. Number formats 4 and 14 act only on a cell that holds a number. If a writer stores 1234.5 as text, index 5 leaves it as 1234.5, and the same applies to a date written as text in index 1. Whether the workbook writers store amounts as numbers still has to be checked where they write cells. The stylesheet cannot settle that, but it can warn the person picking an index.

Nothing changes in how the class is obtained. The importer factory and the tests both construct it without arguments and hand it to a workbook, and that keeps working as it is. They gain the new look only when a cell is given one of the new indexes. Today an index of 5 points past the end of the five formats, so no valid cell can be relying on it.

A test should build the stylesheet and check positions as well as presence. It should find nine cell formats with index 5 at number format 4, index 6 at number format 4 and fill 2, and indexes 7 and 8 at font 1 and border 1 with both apply flags set. Index 7 should be left aligned and index 8 should carry number format 4. The second font should be bold, the second border should have a thin top, and the first five formats should be compared with their present attributes. Opening a small workbook in a spreadsheet application is still worthwhile, since that is where a schema mistake shows.

@@ -21,6 +21,13 @@
         ///  2       Green background
         ///  3       Number format 49    line number
         ///  4       Left aligned        Column headings
+        ///  5       Number format 4     Amounts (thousands separator, two decimals)
+        ///  6       Green, 4            Amounts on the green background
+        ///  7       Left, bold, line    Totals row labels (line above the cell)
+        ///  8       Bold, line, 4       Totals row amounts (line above the cell)
+        /// 
+        ///  Number formats 4 and 14 only take effect in cells that hold a number. A cell that holds
+        ///  text shows that text as it was written.
         ///        
         /// </remarks>
         /// <returns></returns>
@@ -52,6 +59,15 @@
                     BottomBorder = new BottomBorder(),
                     DiagonalBorder = new DiagonalBorder()
                 }
+            });
+            // Cell formats refer to borders by zero-based position: the empty border above is
+            // BorderId 0, and this one, with a line on top only, is BorderId 1 for the totals row.
+            borders.Append(new Border {
+                LeftBorder = new LeftBorder(),
+                RightBorder = new RightBorder(),
+                TopBorder = new TopBorder { Style = BorderStyleValues.Thin },
+                BottomBorder = new BottomBorder(),
+                DiagonalBorder = new DiagonalBorder()
             });
             // The count attribute must match the number of children, so it is taken from the
             // collection rather than written as a constant.
@@ -88,10 +104,19 @@
         private Fonts GetFonts() {
             var fonts = new Fonts();
             fonts.Append(new List<Font> { new Font { 
-                // Cell formats use FontId 0, so this single font is the one used for every cell.
+                // Cell formats use FontId 0 unless they say otherwise, so this font is the one used
+                // for every cell outside the totals row.
                 FontName = new FontName { Val = "Calibri" },
                 FontSize = new FontSize { Val = 11 },
                 FontFamilyNumbering = new FontFamilyNumbering { Val = 2 } } 
+            });
+            // The same font in bold is FontId 1, for the totals row. It must stay after the font
+            // above, because fonts are referred to by zero-based position.
+            fonts.Append(new Font {
+                Bold = new Bold(),
+                FontName = new FontName { Val = "Calibri" },
+                FontSize = new FontSize { Val = 11 },
+                FontFamilyNumbering = new FontFamilyNumbering { Val = 2 }
             });
             fonts.Count = (uint)fonts.ChildElements.Count;
             return fonts;
@@ -141,7 +166,11 @@
                 GetStyleIndex1CellFormat(),
                 GetStyleIndex2CellFormat(),
                 GetStyleIndex3CellFormat(),
-                GetStyleIndex4CellFormat());
+                GetStyleIndex4CellFormat(),
+                GetStyleIndex5CellFormat(),
+                GetStyleIndex6CellFormat(),
+                GetStyleIndex7CellFormat(),
+                GetStyleIndex8CellFormat());
             cellFormats.Count = (uint)cellFormats.ChildElements.Count;
             return cellFormats;
         }
@@ -198,6 +227,62 @@
             var cellFormat = GetBaseCellFormat();
             cellFormat.Alignment = new Alignment{Horizontal = HorizontalAlignmentValues.Left};
             cellFormat.ApplyAlignment = true;
+            return cellFormat;
+        }
+
+        /// <summary>
+        /// Returns the style element (cell format) at Index 5
+        /// </summary>
+        /// <returns></returns>
+        private CellFormat GetStyleIndex5CellFormat() {
+            var cellFormat = GetBaseCellFormat();
+            // 4 is the built-in format with a thousands separator and two decimals. Being built in,
+            // it needs no number format element in the stylesheet.
+            cellFormat.NumberFormatId = 4;
+            return cellFormat;
+        }
+
+        /// <summary>
+        /// Returns the style element (cell format) at Index 6
+        /// </summary>
+        /// <returns></returns>
+        private CellFormat GetStyleIndex6CellFormat() {
+            // Builds on index 5 and not on the green index 2, which is meant for the fill alone and
+            // does not apply a number format.
+            var cellFormat = GetStyleIndex5CellFormat();
+            cellFormat.FillId = 2;
+            return cellFormat;
+        }
+
+        /// <summary>
+        /// Returns the style element (cell format) at Index 7
+        /// </summary>
+        /// <returns></returns>
+        private CellFormat GetStyleIndex7CellFormat() {
+            // Builds on index 4 so the label lines up with the column headings.
+            return AddTotalsRowLook(GetStyleIndex4CellFormat());
+        }
+
+        /// <summary>
+        /// Returns the style element (cell format) at Index 8
+        /// </summary>
+        /// <returns></returns>
+        private CellFormat GetStyleIndex8CellFormat() {
+            // Builds on index 5 so the total has the same decimals as the amounts above it.
+            return AddTotalsRowLook(GetStyleIndex5CellFormat());
+        }
+
+        /// <summary>
+        /// Gives a cell format the bold font and the top line shared by all totals row styles
+        /// </summary>
+        /// <param name="cellFormat">The cell format to change</param>
+        /// <returns>The same cell format</returns>
+        private CellFormat AddTotalsRowLook(CellFormat cellFormat) {
+            // FontId 1 is the bold font and BorderId 1 is the border with a line on top.
+            cellFormat.FontId = 1;
+            cellFormat.ApplyFont = true;
+            cellFormat.BorderId = 1;
+            cellFormat.ApplyBorder = true;
             return cellFormat;
         }
 
